After login the client reuses the NPC/mob and skill templates it cached locally whenever the server reports the same version numbers. If a cached blob is stale or damaged in a way that still loads without throwing, the client keeps using it. The only recovery is a failed load, which forces a re-download. There is no way to ask for fresh templates.

I want a switch that, when set before the next login, makes the client re-download both template sets even if the versions match. It should apply to that one login only. Loading must not be reported complete until both downloads have arrived.

The login-accepted branch of HandlePacket (case 4) reads four server version bytes and compares each with the version the client already knows. For NPC/mob and skill templates, a match means the client loads the cached blob through StringUtil.LoadBytes, unless WorldScene.IsDataLoaded is already set, and then clears NetworkState.isNpcDataPending or isSkillDataPending. A mismatch means it clears IsDataLoaded and calls RequestNpcAndMobTemplates or RequestSkillTemplates. The only fallback is the catch around the cached read, which sets the local version to -1 and requests the data. So a blob that parses without an exception is trusted, whatever it contains. Nothing a user or tool can set forces the download path.

The switch is a public static bool on the class, read once at the top of the NPC/skill section of case 4. I copy it into a local and reset the static right away, so it is a one-shot: the next reconnect goes back to the cache. Both version checks become "forceRefresh or versions differ". That way the forced path is exactly the mismatch path the code already has: IsDataLoaded is cleared, the request is sent, and the pending flag stays true because the else branch is skipped. I leave resource and item data alone. Their completion is probably handled outside these lines (item data arrives through case 8 and ReadPacketSafely), and I don't want to guess how those flags get cleared.

The switch alone would be wrong. Case 4, case 6 and case 7 each decide that loading is complete by checking that all four server versions equal the local ones. Today that equality only holds once every mismatched download has arrived, because ReadNpcAndMobTemplates and ReadSkillTemplates probably write the new version into WorldScene. In a forced refresh the versions already match before anything is downloaded. Case 4 would then call NotifyDataLoaded straight away. Worse, whichever of case 6 or case 7 arrives first would load part sets and images and notify while the other template set is still in flight.

So the completion test needs to know about outstanding template downloads as well as versions. I move it into one private static helper used by all three sites. It returns false while NetworkState.isNpcDataPending or isSkillDataPending is true, and otherwise does the same four-way version comparison as today. Case 4 keeps its own inner `if (!WorldScene.IsDataLoaded)` guard around the image loading, and cases 6 and 7 keep their unconditional bodies. Only the condition is shared.

I considered tracking the forced refresh in a separate "in progress" flag and testing it in case 6 and 7. The pending flags already say exactly what is needed, and case 6 and case 7 already clear their own flag just before the completion check. Reusing them avoids a second piece of state that could drift out of step with them. I also considered deleting the cached files when the switch is set. But the store functions in these lines only save and load, and a missing file would just go through the exception path with its version set to -1. That is an indirect way to get the same result, and it loses the old cache if the server never replies.

The helper must not change normal logins, so I checked every way the version equality can hold today. In case 4, if all versions match, the NPC and skill branches took their else paths. Each path either cleared its pending flag or threw and set the local version to -1, which breaks equality anyway. So whenever the old condition was true in case 4, both flags were already false, and the new condition gives the same answer. In case 6, isNpcDataPending has just been cleared. isSkillDataPending can only still be true if the skill version mismatched, or the cached skill read threw and set the version to -1. Either way the old equality was already false. Case 7 is symmetric. The only other way the new test differs would be if something outside this file sets the pending flags back to true mid-login. That probably does not happen, but it still has to be checked.

A worked example: server versions 5, 3, 7, 9 and local versions 5, 3, 7, 9. With the switch off, case 4 loads both caches, clears both flags and notifies; that is unchanged. With the switch on, case 4 requests both template sets, leaves both flags true, and the helper returns false, so there is no notify. Case 6 then arrives, saves the blob and clears isNpcDataPending. The old condition would have notified here because the versions are equal, but the helper still sees isSkillDataPending and returns false. Case 7 arrives, clears isSkillDataPending, and now the helper returns true and loading completes once.

Edge cases. If the switch is set but the server does not answer one of the requests, loading stalls. That is the same thing that happens today when a real mismatch goes unanswered. If the login fails before case 4 runs, the switch stays set until a login does succeed, which is what the user asked for. Since the switch is consumed at case 4, setting it again in the middle of a download has no effect until the next login. The NPC else branch and the catch handlers stay as they are. Nothing is written to storage except what cases 4, 6 and 7 already save, so the cached format and the packets sent to the server do not change.

Callers construct the handler with no arguments and call HandlePacket and ReadNotice by message. None of those signatures change. The new static is additive, and the helper is private.

A test should cover the example above in three scenarios. With the switch off and matching versions, notify fires from case 4 and the switch stays false. With the switch on, nothing fires from case 4, and nothing fires from case 6 when it arrives first. With the switch on, notify fires exactly once from whichever of case 6 or case 7 arrives second. In every scenario the switch should read false after case 4 has run.

A separate regression case should cover a normal mismatch on the skill version alone with a cached NPC set. There the completion must still come from case 7, just as it does now.

@@ -2,6 +2,18 @@
 
 public partial class CharacterPacketHandler : IFlagSink
 {
+    // When set before login, the next login re-downloads NPC/mob and skill templates even if the cached versions match. Reset once consumed.
+    public static bool ForceTemplateRefresh;
+
+    private static bool IsGameDataReady()
+    {
+        if (NetworkState.isNpcDataPending || NetworkState.isSkillDataPending)
+        {
+            return false;
+        }
+        return WorldScene.ServerResourceVersion == WorldScene.ResourceVersion && WorldScene.ServerNpcMobVersion == WorldScene.NpcMobVersion && WorldScene.ServerSkillVersion == WorldScene.SkillVersion && WorldScene.ServerItemVersion == WorldScene.ItemVersion;
+    }
+
     public void HandleCommand(string name, string args)
     {
         if (name.Equals(StringDecoder.DecodeWithExpiry("", 63688))) { if (PanelWindow.bfb > 0) { return; } string[] c = Logger.Split(args, StringDecoder.DecodeWithExpiry("", 62188), 0); int k = int.Parse(c[0]); int l = int.Parse(c[1]); int m = int.Parse(c[2]); int n = int.Parse(c[3]); int o; int p; if (c.Length <= 4) { o = -1; p = 1; } else { o = int.Parse(c[4]); p = int.Parse(c[5]); } Effect q = new Effect(k, m, n, l, o, p); if (c.Length > 6) { q.typeEff = int.Parse(c[6]); if (c.Length > 7) { q.indexFrom = int.Parse(c[7]); q.indexTo = int.Parse(c[8]); } } MapEffects.Add(q); }
@@ -30,9 +42,10 @@
                         else { StringUtil.SaveString(StringDecoder.DecodeWithExpiry("", 58919) + fu.uc, string.Empty); }
                         if (WorldScene.ServerResourceVersion != WorldScene.ResourceVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestResourceData(); }
                         else { try { NetworkState.isResourceDataPending = false; } catch (Exception) { WorldScene.ResourceVersion = -1; Network.GetInstance().RequestResourceData(); } }
-                        if (WorldScene.ServerNpcMobVersion != WorldScene.NpcMobVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestNpcAndMobTemplates(); }
+                        bool forceRefresh = CharacterPacketHandler.ForceTemplateRefresh; CharacterPacketHandler.ForceTemplateRefresh = false;
+                        if (forceRefresh || WorldScene.ServerNpcMobVersion != WorldScene.NpcMobVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestNpcAndMobTemplates(); }
                         else { try { if (!WorldScene.IsDataLoaded) { DataBlock e = new DataBlock(StringUtil.LoadBytes(StringDecoder.DecodeWithExpiry("", 61731))); this.ReadNpcAndMobTemplates(e.packet); } NetworkState.isNpcDataPending = false; } catch (Exception) { WorldScene.NpcMobVersion = -1; Network.GetInstance().RequestNpcAndMobTemplates(); } }
-                        if (WorldScene.ServerSkillVersion != WorldScene.SkillVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestSkillTemplates(); }
+                        if (forceRefresh || WorldScene.ServerSkillVersion != WorldScene.SkillVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestSkillTemplates(); }
                         else { try { if (!WorldScene.IsDataLoaded) { DataBlock e2 = new DataBlock(StringUtil.LoadBytes(StringDecoder.DecodeWithExpiry("", 63324))); this.ReadSkillTemplates(e2.packet); } NetworkState.isSkillDataPending = false; } catch (Exception) { WorldScene.SkillVersion = -1; Network.GetInstance().RequestSkillTemplates(); } }
                         if (WorldScene.ServerItemVersion != WorldScene.ItemVersion) { WorldScene.IsDataLoaded = false; Network.GetInstance().RequestItemData(); }
                         else
@@ -45,7 +58,7 @@
                             }
                             catch (Exception) { WorldScene.ItemVersion = -1; Network.GetInstance().RequestItemData(); }
                         }
-                        if (WorldScene.ServerResourceVersion == WorldScene.ResourceVersion && WorldScene.ServerNpcMobVersion == WorldScene.NpcMobVersion && WorldScene.ServerSkillVersion == WorldScene.SkillVersion && WorldScene.ServerItemVersion == WorldScene.ItemVersion) { if (!WorldScene.IsDataLoaded) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); } Network.GetInstance().NotifyDataLoaded(); }
+                        if (IsGameDataReady()) { if (!WorldScene.IsDataLoaded) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); } Network.GetInstance().NotifyDataLoaded(); }
                         sbyte f = msg.GetPacket().ReadByte(); Logger.Log(StringDecoder.DecodeWithExpiry("", 59425) + (int)f); WorldScene.LevelPowerThresholds = new long[f];
                         for (int i = 0; i < WorldScene.LevelPowerThresholds.Length; i++) { WorldScene.LevelPowerThresholds[i] = msg.GetPacket().ReadLong(); }
                         break;
@@ -55,7 +68,7 @@
                         Logger.Log(StringDecoder.DecodeWithExpiry("", 58730) + msg.GetPacket().Available() + StringDecoder.DecodeWithExpiry("", 59018)); msg.GetPacket().Mark(100000); this.ReadNpcAndMobTemplates(msg.GetPacket()); msg.GetPacket().Reset();
                         sbyte[] xVal = new sbyte[msg.GetPacket().Available()]; msg.GetPacket().ReadAvailable(ref xVal); StringUtil.SaveBytes(StringDecoder.DecodeWithExpiry("", 61731), xVal);
                         sbyte[] a6 = new sbyte[] { WorldScene.NpcMobVersion }; StringUtil.SaveBytes(StringDecoder.DecodeWithExpiry("", 61629), a6); NetworkState.isNpcDataPending = false;
-                        if (WorldScene.ServerResourceVersion == WorldScene.ResourceVersion && WorldScene.ServerNpcMobVersion == WorldScene.NpcMobVersion && WorldScene.ServerSkillVersion == WorldScene.SkillVersion && WorldScene.ServerItemVersion == WorldScene.ItemVersion) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); Network.GetInstance().NotifyDataLoaded(); }
+                        if (IsGameDataReady()) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); Network.GetInstance().NotifyDataLoaded(); }
                         break;
                     }
                 case 7:
@@ -63,7 +76,7 @@
                         Logger.Log(StringDecoder.DecodeWithExpiry("", 62170) + msg.GetPacket().Available() + StringDecoder.DecodeWithExpiry("", 59018)); msg.GetPacket().Mark(100000); this.ReadSkillTemplates(msg.GetPacket()); msg.GetPacket().Reset();
                         sbyte[] xVal = new sbyte[msg.GetPacket().Available()]; msg.GetPacket().ReadAvailable(ref xVal); StringUtil.SaveBytes(StringDecoder.DecodeWithExpiry("", 63324), xVal);
                         sbyte[] a7 = new sbyte[] { WorldScene.SkillVersion }; StringUtil.SaveBytes(StringDecoder.DecodeWithExpiry("", 58843), a7); NetworkState.isSkillDataPending = false;
-                        if (WorldScene.ServerResourceVersion == WorldScene.ResourceVersion && WorldScene.ServerNpcMobVersion == WorldScene.NpcMobVersion && WorldScene.ServerSkillVersion == WorldScene.SkillVersion && WorldScene.ServerItemVersion == WorldScene.ItemVersion) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); Network.GetInstance().NotifyDataLoaded(); }
+                        if (IsGameDataReady()) { WorldScene.GetInstance().LoadPartSets(); WorldScene.GetInstance().LoadMenuImages(); WorldScene.GetInstance().LoadBarImages(); WorldScene.GetInstance().LoadSkyAndKeyImages(); Network.GetInstance().NotifyDataLoaded(); }
                         break;
                     }
                 case 8: Logger.Log(StringDecoder.DecodeWithExpiry("", 63714) + msg.GetPacket().Available() + StringDecoder.DecodeWithExpiry("", 59018)); this.ReadPacketSafely(msg.GetPacket()); break;
